The suffixed symbolic renderer and the MathJax wrappers repeat the same LaTeX pieces over and over. Nearly every composite arm passes the suffix to its operands by hand, the add/subtract wrapping names each operand twice, the bracket rule for powers is written out in two helpers, and the inline and display delimiters are retyped in each method. A slip in any one copy gives wrong math that still compiles. Have each of these rules stated once, so the arms show only the shape of their node. Rendered output, public signatures and the exception for unknown node types must stay exactly as they are.

ToSymbolicWithSuffix is a switch over node types in which each composite arm renders its operands by calling the same method again with the same subscriptSuffix. I count 23 such calls in the arms themselves, before the two power helpers are considered. None of them ever passes a different suffix, so the argument carries no information at the call site. It only makes the arms long, and the LaTeX shape, which is what a reader wants to check, gets lost among the calls.

The wrapping of sums is worse, because it names the operand twice. Sub.WrapIfAddSub takes the node and its rendered text, so the Mul arm mentions mul.Left and mul.Right twice each. If someone wrote mul.Left as the node and mul.Right as the text, it would compile, and the parentheses would be decided from the wrong operand. The Neg, Sub and Mul arms contain four of these pairs between them.

The third repetition is the power form. FormatPowByWithSuffix and FormatPowWithSuffix both ask PowExpr.NeedsParens about the base and then choose between the same two templates, one with \left( and \right) and one with plain braces. They differ only in where the exponent text comes from: a rendered expression in one, a G3 number in the other. The comment on the first says it follows the same bracket rule, but nothing in the code enforces that.

The MathJax methods show the same habit on a smaller scale. The inline delimiters appear in two methods and the display delimiters in three, the report's align block being the third. There the opening delimiter is fused with \begin{align} in one literal and the closing one with \end{align}, so it is not obvious at a glance that this is the same wrapper the other block methods use.

For the switch I want local functions, because they can capture subscriptSuffix. Render takes a node and renders it with the current suffix. Grouped takes a node once and hands both it and its rendering to Sub.WrapIfAddSub, which makes the mismatched pair impossible to write in an arm. InParens covers the four arms that put a single operand between \left( and \right): logarithm, rounding, measured-at and explicit parentheses. Local functions need a block body, so the switch becomes a return statement and its arms move one level to the right.

I considered private static helpers for these instead. They would have to take the suffix as a parameter, so every arm would still repeat it and little would be gained. A visitor or a virtual method on each node would remove the switch altogether, but that spreads the suffixed rendering across the node types and is a far larger change than this duplication calls for. The switch with its explicit failure arm is a reasonable design, and I keep it.

Not every arm should go through the new helpers. Var, IQuantityVar and NamedExpr hand the suffix to their own symbol rendering, so they still mention it directly. IntegralExpr and Const use ToSymbol and ignore the suffix today, and they must go on doing so. The min and max arms keep their own \left( and \right), since they hold two operands with a separator between them and InParens would not fit without complicating it.

For powers, one Superscript helper holds the bracket rule and both templates. It takes the base node, because the rule reads the node type, along with the two rendered strings. The PowByExpr arm can then call it directly with both operands rendered, and its separate formatter has no reason to exist. The comment explaining why the rule looks at the node rather than the text moves to the helper, where it now covers both kinds of power.

FormatPow takes the already rendered base, which each of its branches needs, so the call that renders the base is written once instead of four times. I also simplify the cube root test. Today it is a discard arm with a guard that binds 1.0 / 3.0 to a variable and compares it with ==. That quotient is a compile-time constant, so it can stand as a constant pattern just as 0.5 already does in the arm above. For a double the pattern matches exactly the value the guard accepts, with no tolerance added.

Take a power whose base renders as X and needs no parentheses. With exponent 1.0 / 3.0 the present code gives \sqrt[3]{X}, and so does the new pattern. With exponent 0.333 the guard fails today, the last arm runs, and the result is {X}^{0.333}; the new code misses both constants and reaches Superscript with the text 0.333, giving the same string. Exponent 0.5 gives \sqrt{X} in both.

Now take a base that renders as X + Y and for which NeedsParens is true, with exponent 2. Both versions give \left( X + Y \right)^{2}, including the spaces inside the parentheses. The exponent text comes from an interpolated string with the same G3 format, so it still follows the current culture, exactly as the embedded placeholder does now. Formatting it separately also means the format specifier no longer sits directly against the escaped closing braces, which is easier to read.

On the MathJax side I add InlineMath and DisplayMath. For a report with two steps rendering as A and B, the present literal concatenation yields the display delimiter, a newline, \begin{align}, a newline, A, a LaTeX line break and a newline, B, a newline, \end{align}, a newline and the closing delimiter. Passing only the align environment to DisplayMath yields the same characters, because the helper supplies the outer newlines. An empty report still takes the other branch and returns string.Empty, so no empty pair of delimiters appears.

Compatibility looks simple. The public methods keep their names, parameters and return types, and only private formatters are renamed or folded away. The callers I know of use this class for AsCalcValue and Utilization, which are not involved. An unsupported subtype still reaches the discard arm and throws NotSupportedException with the same text, also when it is nested, since Render goes back through the public method. I am assuming Sub.WrapIfAddSub returns a string, which its use inside the interpolations strongly suggests; the compiler will settle that.

Tests should compare exact strings, since a missing space or brace is the likely mistake here. The useful cases are a product with a sum on each side in turn, a subtraction with a sum on its right, powers at 0.5, 1.0 / 3.0, 0.333 and 2 with both a plain and a bracketed base, and a PowByExpr whose exponent contains a symbol, so that the suffix is seen there. One report with two steps and one with none would pin the display wrapper. All of these should pass before and after the change.

@@ -21,17 +21,17 @@
         ReferenceEquals(e, node) || (visited.Add(e) && e.Children.Any(c => Visits(c, node, visited)));
 
     /// <summary>Inline MathJax string for a full derivation line (math + numeric + result).</summary>
-    public static string ToMathJax(this Expr expr) => "\\(" + expr.ToFull() + "\\)";
+    public static string ToMathJax(this Expr expr) => InlineMath(expr.ToFull());
 
     /// <summary>MathJax string for a full derivation line (math + numeric + result) using
     /// MathJax display block.</summary>
-    public static string ToMathJaxBlock(this Expr expr) => "$$\n" + expr.ToFull() + "\n$$";
+    public static string ToMathJaxBlock(this Expr expr) => DisplayMath(expr.ToFull());
 
     /// <summary>MathJax string for a CalculationStep.</summary>
-    public static string ToMathJax(this CalculationStep step) => "\\(" + step.ToLaTeX() + "\\)";
+    public static string ToMathJax(this CalculationStep step) => InlineMath(step.ToLaTeX());
 
     /// <summary>MathJax new-line block for a CalculationStep.</summary>
-    public static string ToMathJaxBlock(this CalculationStep step) => "$$\n" + step.ToLaTeX() + "\n$$";
+    public static string ToMathJaxBlock(this CalculationStep step) => DisplayMath(step.ToLaTeX());
 
     /// <summary>Multi-line MathJax block for a CalculationReport (using align block).</summary>
     public static string ToMathJaxBlock(this CalculationReport report)
@@ -39,7 +39,7 @@
         // An empty report gives an empty string rather than an empty align environment. Each step
         // is one align row, separated by a LaTeX line break.
         return report.Steps.Count > 0
-            ? "$$\n\\begin{align}\n" + string.Join(" \\\\\n", report.Steps.Select(s => s.ToLaTeX())) + "\n\\end{align}\n$$"
+            ? DisplayMath("\\begin{align}\n" + string.Join(" \\\\\n", report.Steps.Select(s => s.ToLaTeX())) + "\n\\end{align}")
             : string.Empty;
     }
 
@@ -49,6 +49,12 @@
     /// </summary>
     public static string ToMathJaxBlocks(this CalculationReport report) =>
         string.Join("\n\n", report.Steps.Select(s => s.ToMathJaxBlock()));
+
+    // MathJax inline delimiters.
+    private static string InlineMath(string latex) => "\\(" + latex + "\\)";
+
+    // MathJax display delimiters, each on a line of its own.
+    private static string DisplayMath(string latex) => "$$\n" + latex + "\n$$";
 
     /// <summary>Renders this node's symbolic LaTeX with every symbol's subscript suffixed
     /// by <paramref name="subscriptSuffix"/>. Used by the concept-graph automation's
@@ -56,58 +62,60 @@
     /// under the guide's instantiation alongside its value, so the work and its token
     /// agree. Composition mirrors <c>ToSymbol</c>; a node's formatting is
     /// only rewritten where it reaches a <see cref="SymbolDef.ToLaTeX(string)"/>.</summary>
-    public static string ToSymbolicWithSuffix(this Expr expr, string subscriptSuffix) => expr switch
-    {
-        Var v => v.ToSymbolic(subscriptSuffix),
-        IQuantityVar q => q.Symbol.ToLaTeX(subscriptSuffix),
-        IntegralExpr integral => integral.ToSymbol(),
-        NamedExpr named => named.Symbol.ToLaTeX(subscriptSuffix),
-        Const cn => cn.ToSymbol(),
-        Neg neg => $"-{Sub.WrapIfAddSub(neg.Inner, neg.Inner.ToSymbolicWithSuffix(subscriptSuffix))}",
-        Add add => $"{add.Left.ToSymbolicWithSuffix(subscriptSuffix)} + {add.Right.ToSymbolicWithSuffix(subscriptSuffix)}",
-        Sub sub => $"{sub.Left.ToSymbolicWithSuffix(subscriptSuffix)} - {Sub.WrapIfAddSub(sub.Right, sub.Right.ToSymbolicWithSuffix(subscriptSuffix))}",
-        Mul mul => $"{Sub.WrapIfAddSub(mul.Left, mul.Left.ToSymbolicWithSuffix(subscriptSuffix))} \\cdot {Sub.WrapIfAddSub(mul.Right, mul.Right.ToSymbolicWithSuffix(subscriptSuffix))}",
-        Div div => $"\\frac{{{div.Num.ToSymbolicWithSuffix(subscriptSuffix)}}}{{{div.Den.ToSymbolicWithSuffix(subscriptSuffix)}}}",
-        SqrtExpr s => @"\sqrt{" + s.Inner.ToSymbolicWithSuffix(subscriptSuffix) + "}",
-        PowExpr p => FormatPowWithSuffix(p, subscriptSuffix),
-        PowByExpr pb => FormatPowByWithSuffix(pb, subscriptSuffix),
-        ExpExpr exp => "e^{" + exp.Inner.ToSymbolicWithSuffix(subscriptSuffix) + "}",
-        LnExpr ln => @"\ln\left(" + ln.Inner.ToSymbolicWithSuffix(subscriptSuffix) + @"\right)",
-        RoundExpr round => @"\mathrm{round}\left(" + round.Inner.ToSymbolicWithSuffix(subscriptSuffix) + @"\right)",
-        MeasuredAtExpr measured => measured.Measure.ToLaTeX(null) + @"\left(" + measured.Argument.ToSymbolicWithSuffix(subscriptSuffix) + @"\right)",
-        MinExpr min => $@"\min\left({min.A.ToSymbolicWithSuffix(subscriptSuffix)},\;{min.B.ToSymbolicWithSuffix(subscriptSuffix)}\right)",
-        MaxExpr max => $@"\max\left({max.A.ToSymbolicWithSuffix(subscriptSuffix)},\;{max.B.ToSymbolicWithSuffix(subscriptSuffix)}\right)",
-        Parens paren => @"\left(" + paren.Inner.ToSymbolicWithSuffix(subscriptSuffix) + @"\right)",
-        AbsExpr abs => @"\left| " + abs.Inner.ToSymbolicWithSuffix(subscriptSuffix) + @" \right|",
-        EqualFormsExpr eqf => $"{eqf.First.ToSymbolicWithSuffix(subscriptSuffix)} = {eqf.Second.ToSymbolicWithSuffix(subscriptSuffix)}",
-        ClampExpr clamp => clamp.AsNest().ToSymbolicWithSuffix(subscriptSuffix),
-        _ => throw new NotSupportedException($"ToSymbolicWithSuffix does not know Expr subtype {expr.GetType().Name}; add an arm for it.")
-    };
-
-    // The suffixed-variant counterpart to `PowByExpr`'s rendering: same bracket
-    // rule, every operand rendered through the suffixed renderer.
-    private static string FormatPowByWithSuffix(PowByExpr pb, string subscriptSuffix)
-    {
-        // The exponent also goes through the suffixed renderer, so symbols in the exponent get the
-        // suffix too.
-        var renderedBase = ToSymbolicWithSuffix(pb.Base, subscriptSuffix);
-        var renderedExponent = ToSymbolicWithSuffix(pb.Exponent, subscriptSuffix);
-
-        // The bracket rule reads the node type, not the rendered text: the symbolic form has no
-        // substituted value that could print a leading minus.
-        return PowExpr.NeedsParens(pb.Base)
+    public static string ToSymbolicWithSuffix(this Expr expr, string subscriptSuffix)
+    {
+        return expr switch
+        {
+            Var v => v.ToSymbolic(subscriptSuffix),
+            IQuantityVar q => q.Symbol.ToLaTeX(subscriptSuffix),
+            IntegralExpr integral => integral.ToSymbol(),
+            NamedExpr named => named.Symbol.ToLaTeX(subscriptSuffix),
+            Const cn => cn.ToSymbol(),
+            Neg neg => $"-{Grouped(neg.Inner)}",
+            Add add => $"{Render(add.Left)} + {Render(add.Right)}",
+            Sub sub => $"{Render(sub.Left)} - {Grouped(sub.Right)}",
+            Mul mul => $"{Grouped(mul.Left)} \\cdot {Grouped(mul.Right)}",
+            Div div => $"\\frac{{{Render(div.Num)}}}{{{Render(div.Den)}}}",
+            SqrtExpr s => @"\sqrt{" + Render(s.Inner) + "}",
+            PowExpr p => FormatPow(p, Render(p.Base)),
+            PowByExpr pb => Superscript(pb.Base, Render(pb.Base), Render(pb.Exponent)),
+            ExpExpr exp => "e^{" + Render(exp.Inner) + "}",
+            LnExpr ln => @"\ln" + InParens(ln.Inner),
+            RoundExpr round => @"\mathrm{round}" + InParens(round.Inner),
+            MeasuredAtExpr measured => measured.Measure.ToLaTeX(null) + InParens(measured.Argument),
+            MinExpr min => $@"\min\left({Render(min.A)},\;{Render(min.B)}\right)",
+            MaxExpr max => $@"\max\left({Render(max.A)},\;{Render(max.B)}\right)",
+            Parens paren => InParens(paren.Inner),
+            AbsExpr abs => @"\left| " + Render(abs.Inner) + @" \right|",
+            EqualFormsExpr eqf => $"{Render(eqf.First)} = {Render(eqf.Second)}",
+            ClampExpr clamp => Render(clamp.AsNest()),
+            _ => throw new NotSupportedException($"ToSymbolicWithSuffix does not know Expr subtype {expr.GetType().Name}; add an arm for it.")
+        };
+
+        // Every operand renders under the same suffix as the node that holds it.
+        string Render(Expr e) => e.ToSymbolicWithSuffix(subscriptSuffix);
+
+        // The operand, wrapped when it is a sum or difference.
+        string Grouped(Expr e) => Sub.WrapIfAddSub(e, Render(e));
+
+        // The operand, always between parentheses.
+        string InParens(Expr e) => @"\left(" + Render(e) + @"\right)";
+    }
+
+    // A base raised to an exponent, both already rendered. The bracket rule reads the node type,
+    // not the rendered text: the symbolic form has no substituted value that could print a
+    // leading minus.
+    private static string Superscript(Expr powBase, string renderedBase, string renderedExponent) =>
+        PowExpr.NeedsParens(powBase)
             ? $@"\left( {renderedBase} \right)^{{{renderedExponent}}}"
             : $"{{{renderedBase}}}^{{{renderedExponent}}}";
-    }
-
-    // The suffixed-variant counterpart to `PowExpr`'s symbolic rendering.
-    private static string FormatPowWithSuffix(PowExpr p, string subscriptSuffix) => p.Exponent switch
-    {
-        0.5 => @"\sqrt{" + ToSymbolicWithSuffix(p.Base, subscriptSuffix) + "}",
-        _ when 1.0 / 3.0 is var third && p.Exponent == third => @"\sqrt[3]{" + ToSymbolicWithSuffix(p.Base, subscriptSuffix) + "}",
-        _ => PowExpr.NeedsParens(p.Base)
-            ? $@"\left( {ToSymbolicWithSuffix(p.Base, subscriptSuffix)} \right)^{{{p.Exponent:G3}}}"
-            : $"{{{ToSymbolicWithSuffix(p.Base, subscriptSuffix)}}}^{{{p.Exponent:G3}}}",
+
+    // The counterpart to `PowExpr`'s symbolic rendering, for a base that is already rendered.
+    private static string FormatPow(PowExpr p, string renderedBase) => p.Exponent switch
+    {
+        0.5 => @"\sqrt{" + renderedBase + "}",
+        1.0 / 3.0 => @"\sqrt[3]{" + renderedBase + "}",
+        _ => Superscript(p.Base, renderedBase, $"{p.Exponent:G3}"),
     };
 
     /// <summary>Renders the node symbolically with every symbol subscripted by
